The CEF bridge status reader assumes every field in the worker's status file has the expected JSON type. A field with the wrong type makes the read throw an exception that is not caught. Examples are a null or fractional `holdKey`, a string `heartbeat`, a non-array `rewards`, or a reward timestamp out of range. That exception can escape the poll loop, and it also drops every field after the bad one, including the heartbeat. The same applies to command confirmations. A malformed field should be ignored on its own, and the rest of the status should still apply. A negative hold age should not make a stale hold key look fresh.

`ReadStatus` opens the status file, parses it, and walks the root object field by field. Its catch covers only `IOException`, `JsonException` and `KeyNotFoundException`. That handles a missing file, a half-written file, and a missing `message` or `presses`. It does not handle a field that is present but has the wrong kind. `JsonElement.GetString()` throws `InvalidOperationException` on a number. `GetInt32()` and `GetInt64()` throw `InvalidOperationException` on null or a string, and `FormatException` on a fractional or oversized number. `GetBoolean()` throws on anything but true or false. `EnumerateArray()` throws on a non-array. Even `TryGetInt64` on `pinErrors` throws if the value is not a number. None of these exceptions is caught, so they leave `ReadStatus`, then `Poll`. `Poll` is called from the program's main loop, so a single odd value in a file written by a separate Python process can take the loop down.

A second cost exists even when the exception is eventually swallowed somewhere. The fields are processed in order and the heartbeat comes last. A bad value in, for example, `holdCompletedAt` prevents `heartbeat`, `PinSession`, `InventoryInputBlocked` and the `connected` reset of `failures` from being applied. `Poll` then sees no heartbeat and, after 12 seconds or the start timeout, kills the worker as unresponsive, even though the worker is alive and only emitted one odd value.

The rewards loop has its own problem. It converts `at` seconds to milliseconds and passes them to `DateTimeOffset.FromUnixTimeMilliseconds`. That method throws `ArgumentOutOfRangeException` for values outside the representable range. Take `"at": 1e12`. That is 1e15 ms, past the maximum of `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`, so the read blows up. An entry that is not an object, or has no `id`, throws as well. A `KeyNotFoundException` there is caught, but it still discards everything after rewards.

The hold age has a semantic edge too. `HoldKey` reports `holdKey` while `now-heartbeat+holdAge<600`. If the worker ever writes a negative `holdAgeMs`, say -5000, the stale key keeps being reported for up to 5.6 seconds after the heartbeat instead of at most 0.6. A negative age is meaningless, so it should count as unknown, which the code already spells as 9999.

I want each field to be read defensively, with a fallback that matches what the code already does when the field is absent. I will add four small static readers that take a `JsonElement` and return a nullable value only when the kind matches. `Text` returns the string or null. `Whole` returns a `long` via `TryGetInt64`. `Small` returns an `int` via `TryGetInt32`. `Flag` returns a bool for true/false. A fifth, `Items`, yields the array elements or nothing. These readers mirror the `out var` plus `??` shape already used throughout the method. For example, `HoldStage=...?stage.GetString()??"":""` becomes `...?Text(stage)??"":""`. The fallbacks stay exactly as they are today: an empty string for stages, 0 for `HoldCompletedAt` and `holdKey`, null for `HoldPressed`, 9999 for `holdAge`, and true for `InventoryInputBlocked`.

The code suggests a simpler alternative: add `InvalidOperationException` and `FormatException` (and `ArgumentOutOfRangeException`) to the catch. That would stop the crash, but it keeps the second problem. One bad field would still silently drop the heartbeat and everything after it. It would also swallow unrelated failures from the `Observe` methods the loop delegates to. Those belong to other classes, and hiding their bugs here is not my call. So I only guard values this method itself converts. `harvest`, `mining`, `needs` and `notifications` are still handed over unchanged, except that `notifications` is enumerated only when it is actually an array.

Required fields keep their required status. `root.GetProperty("message")` and `root.GetProperty("presses")` still throw `KeyNotFoundException` when absent, which stays caught and skips the read as before. Only a wrong kind is now tolerated. A non-string message leaves `Status` as it was, which matches the null case today. A non-integer `presses` keeps the previous `Presses`. A root that is not an object would make `GetProperty` throw `InvalidOperationException`, so I return early in that case.

The account branch reads `accountHeartbeat.GetInt64()` and `observedServer.GetString()`. The heartbeat now has to be a whole number before the age check runs. The server goes through `Text`, so a non-string reaches `PhoneBook.Shared.ObserveServer` as null, the same as a JSON null does today. The relog branch now requires a textual `id` equal to `relog.Id` and a textual `state`. Today a null `state` turns into "" and falls through to "Релог отменён" without clearing `Relog`. That message is misleading because nothing was cancelled. With the change, such an entry is simply ignored until a real state arrives. This is a deliberate, visible difference, limited to malformed input.

For rewards, entries are skipped unless they are objects with a string `id` and a number `at` that `TryGetDouble` accepts. The `at` value times 1000 must also lie between 0 and the `DateTimeOffset` maximum in milliseconds. `text` passes through `Text`, so a null text still arrives as null. `TryGetDouble` matters here because `GetDouble` throws `FormatException` on a literal like 1e400. Values that do parse to a huge double become infinity after the multiplication, and the range check rejects them. Valid entries go to `RunStatistics.Shared.Reward` exactly as before, with the same truncating cast to `long`.

The heartbeat block now runs only when `heartbeat` is a whole number. A missing or non-textual `pinSession` gives an empty session. Previously a missing one raised `KeyNotFoundException` after the heartbeat was already stored, leaving `PinSession` stale. `connected` resets `failures` only when it is literally true. `inventoryBlocked` of the wrong kind counts as blocked, the same as absent, so inventory input stays blocked when in doubt.

`SendCommand` has the same weakness when it polls for its confirmation. `command.GetProperty("id")` on a command object without an id throws `KeyNotFoundException`, which that loop does not catch. A numeric id throws `InvalidOperationException`, which the caller would misread as one of the method's own messages. I apply the same readers there, plus a root-kind check. A confirmation that cannot be matched is treated like any other non-matching status, and the loop keeps waiting until "Нет подтверждения от CEF". The `sent`, `unavailable` and `no-response` outcomes are unchanged.

Pattern and `out` variables in `if` conditions leak into the enclosing block. So I need to keep the new names (`beat`, `ageMs`, `relogId`, `relogState`, `state`, `commandId`) distinct from every existing local in the try block and from the nested `age` and `accountBeat`. That needs checking while writing. No option fields, file names or status keys change, so the worker protocol stays the same.

Two worked examples. Under the present lines, `{"message":"ok","presses":3,"holdKey":null,"heartbeat":1700000000000}` throws at `key.GetInt32()`. The exception escapes `Poll`, and `heartbeat` is never stored. Under the new lines, `holdKey` becomes 0 and `heartbeat` becomes 1700000000000. The second example is `"holdAgeMs":-5000` with a fresh heartbeat: today `HoldKey` returns the key for up to 5.6 seconds, and afterwards `holdAge` is 9999, so `HoldKey` returns 0.

Tests should feed status files with each field in the wrong kind and assert that no exception escapes and the heartbeat is still applied. They should cover out-of-range and non-object reward entries being skipped while valid ones are recorded, and a negative `holdAgeMs` giving `HoldKey` 0. They should also check that a command confirmation with a numeric id times out rather than throwing `InvalidOperationException`.

@@ -111,15 +111,19 @@
     }
     private void ReadStatus(){
         if(session==null)return;
-        try{using var file=new FileStream(Path.Combine(session,"status.json"),FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete);using var document=JsonDocument.Parse(file);var root=document.RootElement;Status=root.GetProperty("message").GetString()??Status;if(root.TryGetProperty("sessionAutomation",out var sessionAutomation))SessionAutomationStatus=sessionAutomation.GetString()??"Ожидание CEF";if(root.TryGetProperty("adminEsc",out var adminEsc))AdminEscStatus=adminEsc.GetString()??AdminEscStatus;Presses=root.GetProperty("presses").GetInt32();
-            if(root.TryGetProperty("pinErrors",out var pinErrors)&&pinErrors.TryGetInt64(out long errors)){PinErrors+=Math.Max(0,errors-lastUiError);lastUiError=errors;}
-            if(root.TryGetProperty("pinSuccesses",out var pinSuccesses)&&pinSuccesses.TryGetInt64(out long successes)){PinSuccesses+=Math.Max(0,successes-lastUiSuccess);lastUiSuccess=successes;}
-            if(root.TryGetProperty("rewards",out var rewards))foreach(var reward in rewards.EnumerateArray())RunStatistics.Shared.Reward(reward.GetProperty("id").GetString(),reward.GetProperty("text").GetString(),DateTimeOffset.FromUnixTimeMilliseconds((long)(reward.GetProperty("at").GetDouble()*1000)));
+        try{using var file=new FileStream(Path.Combine(session,"status.json"),FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete);using var document=JsonDocument.Parse(file);var root=document.RootElement;if(root.ValueKind!=JsonValueKind.Object)return;
+            Status=Text(root.GetProperty("message"))??Status;if(root.TryGetProperty("sessionAutomation",out var sessionAutomation))SessionAutomationStatus=Text(sessionAutomation)??"Ожидание CEF";if(root.TryGetProperty("adminEsc",out var adminEsc))AdminEscStatus=Text(adminEsc)??AdminEscStatus;Presses=Small(root.GetProperty("presses"))??Presses;
+            if(root.TryGetProperty("pinErrors",out var pinErrors)&&Whole(pinErrors) is long errors){PinErrors+=Math.Max(0,errors-lastUiError);lastUiError=errors;}
+            if(root.TryGetProperty("pinSuccesses",out var pinSuccesses)&&Whole(pinSuccesses) is long successes){PinSuccesses+=Math.Max(0,successes-lastUiSuccess);lastUiSuccess=successes;}
+            if(root.TryGetProperty("rewards",out var rewards))foreach(var reward in Items(rewards)){
+                if(reward.ValueKind!=JsonValueKind.Object||!reward.TryGetProperty("id",out var rewardId)||Text(rewardId) is not string rewardKey||!reward.TryGetProperty("at",out var rewardAt)||rewardAt.ValueKind!=JsonValueKind.Number||!rewardAt.TryGetDouble(out double atSeconds))continue;
+                double atMs=atSeconds*1000;if(!(atMs>=0&&atMs<=DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()))continue;
+                RunStatistics.Shared.Reward(rewardKey,reward.TryGetProperty("text",out var rewardText)?Text(rewardText):null,DateTimeOffset.FromUnixTimeMilliseconds((long)atMs));}
             if(root.TryGetProperty("localRole",out var role)&&role.ValueKind==JsonValueKind.Number&&role.TryGetInt32(out int observedRole))CannibalRoleTracker.ObserveLocalRole(observedRole);
             if(root.TryGetProperty("localDeaths",out var deaths)&&deaths.ValueKind==JsonValueKind.Number&&deaths.TryGetInt32(out int observedDeaths))CannibalRoleTracker.ObserveLocalDeaths(observedDeaths);
             if(root.TryGetProperty("account",out var account)&&account.ValueKind==JsonValueKind.Object){PlayerProgress.Shared.Observe(account);GameAccounts.Observe(account);
-                if(root.TryGetProperty("heartbeat",out var accountHeartbeat)){long age=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()-accountHeartbeat.GetInt64();if(age>=0&&age<3000&&root.TryGetProperty("currentServer",out var observedServer))PhoneBook.Shared.ObserveServer(observedServer.GetString(),gamePid);}}
-            var relog=Relog;if(relog!=null&&root.TryGetProperty("relog",out var relogStatus)&&relogStatus.ValueKind==JsonValueKind.Object&&relogStatus.GetProperty("id").GetString()==relog.Id){string state=relogStatus.GetProperty("state").GetString()??"";RelogStatus=state=="queued"?"Ожидание CEF для переподключения…":state=="claimed"?"Запуск команды переподключения…":state=="reconnecting"?"Переподключение → вход → выбранная точка…":state=="spawned"?"Команда появления отправлена на выбранную точку.":state=="blocked"?"Релог не запущен: игра неактивна или открыт ввод текста.":state=="uncertain"?"Нет подтверждения запуска. Повторный релог автоматически не выполняется.":state=="expired"?"Время ожидания релога истекло.":"Релог отменён";if(state is "spawned" or "blocked" or "uncertain" or "expired" or "cancelled")Relog=null;}
+                if(root.TryGetProperty("heartbeat",out var accountHeartbeat)&&Whole(accountHeartbeat) is long accountBeat){long age=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()-accountBeat;if(age>=0&&age<3000&&root.TryGetProperty("currentServer",out var observedServer))PhoneBook.Shared.ObserveServer(Text(observedServer),gamePid);}}
+            var relog=Relog;if(relog!=null&&root.TryGetProperty("relog",out var relogStatus)&&relogStatus.ValueKind==JsonValueKind.Object&&relogStatus.TryGetProperty("id",out var relogId)&&Text(relogId)==relog.Id&&relogStatus.TryGetProperty("state",out var relogState)&&Text(relogState) is string state){RelogStatus=state=="queued"?"Ожидание CEF для переподключения…":state=="claimed"?"Запуск команды переподключения…":state=="reconnecting"?"Переподключение → вход → выбранная точка…":state=="spawned"?"Команда появления отправлена на выбранную точку.":state=="blocked"?"Релог не запущен: игра неактивна или открыт ввод текста.":state=="uncertain"?"Нет подтверждения запуска. Повторный релог автоматически не выполняется.":state=="expired"?"Время ожидания релога истекло.":"Релог отменён";if(state is "spawned" or "blocked" or "uncertain" or "expired" or "cancelled")Relog=null;}
             if(root.TryGetProperty("harvest",out var harvest)){GameSkillsData.Shared.Observe(harvest);HarvestData.Shared.Observe(harvest);}
             if(root.TryGetProperty("mining",out var mining))MiningTelemetry.Shared.ObserveDurability(mining);
             if(root.TryGetProperty("fishingHud",out var fishingHud))FishingHudState.Observe(fishingHud);if(root.TryGetProperty("boatDiagnostics",out var boatDiagnostics))FishingHudState.ObserveBoatDiagnostics(boatDiagnostics);
@@ -128,28 +132,34 @@
             if(root.TryGetProperty("restarts",out var restarts))
                 ServerRestarts.Observe(restarts);
             if(root.TryGetProperty("streamerLayout",out var streamerLayout))StreamerLayout=StreamerHudLayout.Parse(streamerLayout);
-            HoldCancelledStage=root.TryGetProperty("holdCancelledStage",out var cancelledStage)?cancelledStage.GetString()??"":"";
-            HoldStage=root.TryGetProperty("holdStage",out var stage)?stage.GetString()??"":"";
-            HoldCompletedStage=root.TryGetProperty("holdCompletedStage",out var completedStage)?completedStage.GetString()??"":"";
-            HoldCompletedAt=root.TryGetProperty("holdCompletedAt",out var completedAt)?completedAt.GetInt64():0;
-            holdKey=root.TryGetProperty("holdKey",out var key)?key.GetInt32():0;
-            HoldPressed=root.TryGetProperty("holdPressed",out var pressed)?pressed.GetBoolean():null;
-            holdAge=root.TryGetProperty("holdAgeMs",out var holdAgeMs)?holdAgeMs.GetInt32():9999;
+            HoldCancelledStage=root.TryGetProperty("holdCancelledStage",out var cancelledStage)?Text(cancelledStage)??"":"";
+            HoldStage=root.TryGetProperty("holdStage",out var stage)?Text(stage)??"":"";
+            HoldCompletedStage=root.TryGetProperty("holdCompletedStage",out var completedStage)?Text(completedStage)??"":"";
+            HoldCompletedAt=root.TryGetProperty("holdCompletedAt",out var completedAt)?Whole(completedAt)??0:0;
+            holdKey=root.TryGetProperty("holdKey",out var key)?Small(key)??0:0;
+            HoldPressed=root.TryGetProperty("holdPressed",out var pressed)?Flag(pressed):null;
+            holdAge=root.TryGetProperty("holdAgeMs",out var holdAgeMs)&&Small(holdAgeMs) is int ageMs&&ageMs>=0?ageMs:9999;
             if(root.TryGetProperty("characters",out var characters))CannibalCharacters.Observe(characters);
             if(root.TryGetProperty("abandoned",out var abandoned))AbandonedPerks.Shared.Observe(abandoned);
-            if(root.TryGetProperty("notifications",out var notifications))foreach(var notification in notifications.EnumerateArray()){CannibalLifeTracker.Observe(session,notification);CannibalRoleTracker.ObserveRole(session,notification);}
-            if(root.TryGetProperty("heartbeat",out var heartbeat)){this.heartbeat=heartbeat.GetInt64();
-                InventoryInputBlocked=!root.TryGetProperty("inventoryBlocked",out var blocked)||blocked.GetBoolean();
-                string sessionId=root.GetProperty("pinSession").GetString()??"";PinSession=sessionId.Length==0?"":session+"|"+sessionId;
-                if(root.TryGetProperty("connected",out var connected)&&connected.GetBoolean())failures=0;}
+            if(root.TryGetProperty("notifications",out var notifications))foreach(var notification in Items(notifications)){CannibalLifeTracker.Observe(session,notification);CannibalRoleTracker.ObserveRole(session,notification);}
+            if(root.TryGetProperty("heartbeat",out var heartbeat)&&Whole(heartbeat) is long beat){this.heartbeat=beat;
+                InventoryInputBlocked=!root.TryGetProperty("inventoryBlocked",out var blocked)||(Flag(blocked)??true);
+                string sessionId=root.TryGetProperty("pinSession",out var pinSession)?Text(pinSession)??"":"";PinSession=sessionId.Length==0?"":session+"|"+sessionId;
+                if(root.TryGetProperty("connected",out var connected)&&Flag(connected)==true)failures=0;}
         }catch(IOException){}catch(JsonException){}catch(KeyNotFoundException){}
     }
     public Task<bool> SendPhoneCommand(string text)=>Regex.IsMatch(text,@"^/(?:call \d{1,10}|sms \d{1,10} [^\r\n]{1,120})$")?SendCommand("phone",text):Task.FromResult(false);
     public bool TelemetryFresh=>heartbeat>0&&DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()-heartbeat is >=0 and<1500;
     public Task<bool> SelectInventoryTab()=>SendCommand("inventory-tab","");
     public Task<bool> SendFishingFinish()=>SendCommand("fishing-finish","");
-    private async Task<bool> SendCommand(string kind,string text){Poll();string? path=session;if(path==null)return false;string id=Guid.NewGuid().ToString("N");string file=Path.Combine(path,"command.json");if(File.Exists(file))throw new InvalidOperationException("Предыдущее действие ещё выполняется");string staging=file+".tmp";File.WriteAllText(staging,JsonSerializer.Serialize(new{id,kind,text,created=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()/1000.0}));File.Move(staging,file,true);var watch=Stopwatch.StartNew();while(watch.Elapsed<TimeSpan.FromSeconds(10)){await Task.Delay(100);if(session!=path)throw new InvalidOperationException("Подключение CEF изменилось");try{using var statusFile=new FileStream(Path.Combine(path,"status.json"),FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete);using var document=JsonDocument.Parse(statusFile);if(document.RootElement.TryGetProperty("command",out var command)&&command.ValueKind==JsonValueKind.Object&&command.GetProperty("id").GetString()==id){string state=command.GetProperty("state").GetString()??"";if(state=="sent")return true;if(state=="unavailable"||state=="no-response")return false;}}catch(IOException){}catch(JsonException){}}throw new InvalidOperationException("Нет подтверждения от CEF");}
+    private async Task<bool> SendCommand(string kind,string text){Poll();string? path=session;if(path==null)return false;string id=Guid.NewGuid().ToString("N");string file=Path.Combine(path,"command.json");if(File.Exists(file))throw new InvalidOperationException("Предыдущее действие ещё выполняется");string staging=file+".tmp";File.WriteAllText(staging,JsonSerializer.Serialize(new{id,kind,text,created=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()/1000.0}));File.Move(staging,file,true);var watch=Stopwatch.StartNew();while(watch.Elapsed<TimeSpan.FromSeconds(10)){await Task.Delay(100);if(session!=path)throw new InvalidOperationException("Подключение CEF изменилось");try{using var statusFile=new FileStream(Path.Combine(path,"status.json"),FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete);using var document=JsonDocument.Parse(statusFile);if(document.RootElement.ValueKind==JsonValueKind.Object&&document.RootElement.TryGetProperty("command",out var command)&&command.ValueKind==JsonValueKind.Object&&command.TryGetProperty("id",out var commandId)&&Text(commandId)==id){string state=command.TryGetProperty("state",out var commandState)?Text(commandState)??"":"";if(state=="sent")return true;if(state=="unavailable"||state=="no-response")return false;}}catch(IOException){}catch(JsonException){}}throw new InvalidOperationException("Нет подтверждения от CEF");}
     public void OptionsChanged(){WriteOptions();if(!PinEnabled&&!ReactionEnabled&&!telemetryEnabled&&!AutoSpawnEnabled&&!AutoPasswordEnabled&&!AutoReconnectEnabled&&!AdminEscEnabled&&Relog==null)Stop();}
     private void Stop(){if(session!=null)try{File.WriteAllText(Path.Combine(session,"STOP"),"");}catch(IOException){}heartbeat=0;PinSession="";}
     private static string? Python(){string embedded=Path.Combine(AppContext.BaseDirectory,"Runtime","python","python.exe");if(File.Exists(embedded))return embedded;for(var directory=new DirectoryInfo(AppContext.BaseDirectory);directory!=null;directory=directory.Parent){string candidate=Path.Combine(directory.FullName,".tools","halloween-assets","blender-3.6.23-windows-x64","3.6","python","bin","python.exe");if(File.Exists(candidate))return candidate;}return null;}
+    /// <summary>Status field readers: a value of an unexpected JSON kind reads as absent instead of throwing.</summary>
+    private static string? Text(JsonElement value)=>value.ValueKind==JsonValueKind.String?value.GetString():null;
+    private static long? Whole(JsonElement value)=>value.ValueKind==JsonValueKind.Number&&value.TryGetInt64(out long number)?number:null;
+    private static int? Small(JsonElement value)=>value.ValueKind==JsonValueKind.Number&&value.TryGetInt32(out int number)?number:null;
+    private static bool? Flag(JsonElement value)=>value.ValueKind is JsonValueKind.True or JsonValueKind.False?value.GetBoolean():null;
+    private static IEnumerable<JsonElement> Items(JsonElement value)=>value.ValueKind==JsonValueKind.Array?value.EnumerateArray():Enumerable.Empty<JsonElement>();
 }
